The tournament window orders timestamps as plain text. It does this for starts_at when it picks the default tournament and orders the selector list, and for created_at when it orders entrants. The store is shared with the site, so rows can carry the same kind of moment written with different offsets or precision. Text comparison then gives the wrong order: the "latest" tournament opened by default may not be the latest, and entrants may not appear in registration order. Order both by the actual instant the timestamp names. Rows with missing or unreadable timestamps should still show, after the readable ones.

Load orders tournaments with OrderByDescending(r => r.S("starts_at")). It does this twice: once to choose the default tournament when selected is empty, and once to build the ItemsSource of the selector. It orders entries with OrderBy(r => r.S("created_at")).ThenBy(r => r.S("id")). All three keys are strings, and a comment above the first ordering says outright that starts_at values are compared as strings. That only gives the right order when every row writes its timestamp in exactly the same shape: the same offset, the same fractional precision and the same separators.

This client writes starts_at in one fixed shape. Create turns the local input into UTC and formats it with "o", so a value looks like 2024-05-01T16:00:00.0000000Z. But the window reads what its header calls the site's shared data. Rows created elsewhere probably come back with an explicit offset or without the seven fractional digits. Timestamps such as created_at are set by the store, not by this client, so their shape is whatever the backend emits.

Here is a concrete case. Tournament A has starts_at 2024-05-01T20:00:00+05:00, which is 15:00 UTC. Tournament B has 2024-05-01T16:00:00.0000000Z. As text the two agree up to the hour, where '2' beats '1', so a descending sort puts A first. With selected empty, Load makes A the default, and A heads the list even though B starts an hour later. After the change both values become instants: A is 15:00Z and B is 16:00Z, so B comes first and becomes the default.

Entrants show the same problem in the other direction. Say one entry has created_at 2024-05-01T09:00:00+05:00 (04:00 UTC) and another has 2024-05-01T05:00:00Z. Sorted as text, the second comes first. In real registration order the first one registered an hour earlier. The hint text tells the user that pairs follow registration order, and the remove buttons are listed in this order. So a wrong client-side order misleads the user about who will meet whom, even though the server probably does the pairing itself.

The fix is to parse each timestamp into a DateTimeOffset and order by that. I want one small static helper that takes the raw string and returns a nullable DateTimeOffset. It returns null for an empty or whitespace value and for anything DateTimeOffset.TryParse cannot read. It parses with CultureInfo.InvariantCulture, because the store's format must not depend on the user's regional settings, and the file already imports System.Globalization for the date parsing in Create. It uses DateTimeStyles.AssumeUniversal, because a stamp without an offset most likely comes from a UTC store. The default would treat such a value as local machine time, which would shift it by the user's offset.

I also considered parsing with the exact "o" pattern instead. That would reject exactly the rows this change is for, the ones written by something other than this client, so a tolerant parse in the invariant culture is the right tool. Another option is to normalise the strings into one text form and keep comparing text. That is just parsing with extra steps.

Unreadable timestamps must not make rows vanish or throw, because today every row is listed whatever its starts_at holds. Comparer<DateTimeOffset?> puts null below every value. In the descending tournament order that already puts unreadable rows last, but in the ascending entry order it would put them first, which is wrong. So I sort on "is null" first in both places. That explicitly sends unreadable stamps to the end, and then I sort by the parsed instant. Among tournaments I add a last tie-break on the raw starts_at string, descending. Rows whose stamps could not be read then keep roughly the order they have today, and two spellings of the same instant still sort deterministically. Entries keep their existing final tie-break on id.

The tournament ordering is currently written out twice in Load, once for the default choice and once for the list. With a parsed key those two copies could drift apart, and a default that differs from the top of the list would look odd. So I compute the ordered list once through a second small helper that returns a List of Row, and use it for both purposes. The helper is private, and neither helper changes any name another file relies on. The TournamentWindow constructor, which the hall window calls with itself and the store, stays exactly as it is.

Several comments need mending. The one above the tournament ordering says values are compared as strings, which becomes false. The one above the entries ordering should say the key is the created_at instant and that unreadable stamps go last. The doc comment on selected says Load picks the tournament "with the latest starts_at". That stays true, but I will say it is the latest start instant, so nobody reads it as text order again. The comment in Create about sending the start as UTC in round-trip format stays correct as written, and nothing in Create changes: what is sent to the store is untouched, so no stored format moves.

Other behaviour stays as it is. The list labels are built the same way from name and State(status), SelectedValue is still assigned right after ItemsSource, and the busy guard around SelectionChanged still swallows the events that this assignment raises. A selected id that no longer exists still leaves the content empty, as the comment there says. The only visible differences are the order of the selector, which tournament opens first when nothing is selected, and the order of the remove buttons during registration.

A test should pin down the behaviour. Two tournaments with A = 2024-05-01T20:00:00+05:00 and B = 2024-05-01T16:00:00.0000000Z must order B before A and make B the default. Two entries with created_at 2024-05-01T09:00:00+05:00 and 2024-05-01T05:00:00Z must put the +05:00 one first. A tournament with an empty or garbage starts_at must still appear, at the end of the list. An entry with an unreadable created_at must come after all readable ones. Two entries with the same instant must fall back to id order. And a store value without an offset, such as 2024-05-01T10:00:00, should be treated as 10:00 UTC whatever the test machine's time zone is.

@@ -39,7 +39,8 @@
         /// </summary>
         private bool busy;
         /// <summary>
-        /// Id of the shown tournament; when empty, Load picks the one with the latest starts_at.
+        /// Id of the shown tournament; when empty, Load picks the one with the latest starts_at
+        /// instant.
         /// </summary>
         private string selected = "";
 
@@ -89,6 +90,28 @@
             new Dictionary<string, object> { { "tournament_id", selected } };
 
         /// <summary>
+        /// Reads a timestamp from the store as an instant, so values written with different
+        /// offsets or precision compare by the moment they name. A value without an offset is
+        /// taken as UTC; an empty or unreadable value gives null.
+        /// </summary>
+        private static DateTimeOffset? Stamp(string s)
+        {
+            DateTimeOffset value;
+            if (string.IsNullOrWhiteSpace(s)) return null;
+            return DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value) ? value : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// Tournaments ordered by start instant, latest first. Rows whose starts_at cannot be read
+        /// come last; the raw text breaks ties so the order stays stable.
+        /// </summary>
+        private static List<Row> Newest(IEnumerable<Row> rows) =>
+            rows.OrderBy(r => Stamp(r.S("starts_at")) == null)
+                .ThenByDescending(r => Stamp(r.S("starts_at")))
+                .ThenByDescending(r => r.S("starts_at"))
+                .ToList();
+
+        /// <summary>
         /// Rebuilds the whole view: tournament list, header, status-dependent buttons and the
         /// bracket grouped by round.
         /// </summary>
@@ -104,19 +127,25 @@
             try
             {
                 tournaments = await store.TournamentRows("tournaments", "");
-                // starts_at values are compared as strings, both for the default choice and for
-                // the list order.
-                if (string.IsNullOrEmpty(selected) && tournaments.Count > 0)
-                    selected = tournaments.OrderByDescending(r => r.S("starts_at")).First().S("id");
-                select.ItemsSource = tournaments.OrderByDescending(r => r.S("starts_at")).Select(r => new KeyValuePair<string,string>(r.S("id"), r.S("name") + " · " + State(r.S("status")))).ToList();
+                // starts_at values are compared as instants, and the same order serves both the
+                // default choice and the list, so the default is always the top item.
+                var ordered = Newest(tournaments);
+                if (string.IsNullOrEmpty(selected) && ordered.Count > 0)
+                    selected = ordered.First().S("id");
+                select.ItemsSource = ordered.Select(r => new KeyValuePair<string,string>(r.S("id"), r.S("name") + " · " + State(r.S("status")))).ToList();
                 select.SelectedValue = selected;
                 var current = tournaments.FirstOrDefault(r => r.S("id") == selected);
                 // With no tournaments, or a selected id that no longer exists, the content stays
                 // empty.
                 if (current == null) { status.Text = "Данные обновлены."; return; }
-                // Ordering by created_at and then id matches the registration-order pairing the
-                // hint text describes.
-                entries = (await store.TournamentRows("tournament_entries", selected)).OrderBy(r => r.S("created_at")).ThenBy(r => r.S("id")).ToList();
+                // Ordering by the created_at instant and then id matches the registration-order
+                // pairing the hint text describes. Entries whose created_at cannot be read come
+                // after all others instead of first.
+                entries = (await store.TournamentRows("tournament_entries", selected))
+                    .OrderBy(r => Stamp(r.S("created_at")) == null)
+                    .ThenBy(r => Stamp(r.S("created_at")))
+                    .ThenBy(r => r.S("id"))
+                    .ToList();
                 var matches = await store.TournamentRows("tournament_matches", selected);
                 content.Children.Add(UI.Text(current.S("name") + " · " + current.S("game"), 23, "#FFFFFF"));
                 content.Children.Add(UI.Text(State(current.S("status")) + " · участников: " + entries.Count + " · взнос: " + current.S("entry_fee") + " ₸", 14, "#CED7E6"));
